A big-sale pop-up that is waiting out its one-second opening delay still appears after it has been closed, and then its countdown stands still. It also opens on top of a notify message that came up during that second. Closing the pop-up should call off a waiting opening. When the delay ends, the pop-up should open only if it would still be allowed to, and otherwise hand over to the message or stay hidden.

When `Show` is asked to open without `bImmediately`, it schedules `BigSaleShowUI` one second ahead and starts the `UpdateUI` countdown. The hiding branch deactivates the object and cancels `UpdateUI`, but it never cancels the scheduled `BigSaleShowUI`. That call survives the close and simply activates the object. The second weakness has the same root: the check for an active notify message is made when the opening is requested, while the opening itself happens a second later and checks nothing.

Take `Show(true)` at 0 s and `Show(false, false)` at 0.4 s. Today the panel is deactivated at 0.4 s and activated again at 1.0 s, with the countdown already cancelled, so the remaining time is frozen. With the new lines, the hiding branch cancels the waiting call too and nothing happens at 1.0 s. `fcUIManager` makes exactly that `Show(false, false)` call, so a close from outside the panel can run into this. Now take `Show(true)` at 0 s and a notify message becoming active at 0.6 s. Today the panel opens over the message at 1.0 s. Afterwards the message gets `SetShowBigSaleUI(true)` at 1.0 s and the panel is left alone.

For the second case I could copy the message check into `BigSaleShowUI`, but then the opening rules would live in two places and could drift apart. Instead the delay ends in a small method, `BigSaleShowDelayed`, that calls `Show(true , true)`. Every condition `Show` applies to a fresh request then applies at the moment of opening, including whatever sends it into the hiding branch. `BigSaleShowUI` stays as the plain activation step, so an immediate request still opens within the call. The extra pass through `Show` does not start a second countdown, because the `IsInvoking("UpdateUI")` guard is already there.

Repeated requests need some care. Cancelling and rescheduling on each delayed `Show(true)` would push the opening back every time, whereas today the first request decides the moment. I therefore schedule only when no opening is waiting, which keeps that timing. An immediate request makes a waiting one pointless, so it cancels it. The handover to the notify message does the same, since otherwise a request from just before would come back a moment later and flag the message a second time, or open the panel if the message had gone by then. The countdown may keep running during a handover, as it can today.

A test should pin down five things: closing within the second leaves the panel inactive after it; a message that appears within the second gets the flag and the panel stays inactive; an undisturbed delayed request still opens after one second; two delayed requests open at the time of the first; and an immediate request opens at once. One thing still has to be checked separately: whether closing the panel after a handover ought to clear the flag on the message as well. That is a different question, and I leave it as it is.

@@ -57,17 +57,25 @@
       if(fcUIManager.m_EffectNotifyMessage.gameObject.activeInHierarchy)
       {
         // The panel is not opened now. Instead, the notify message is flagged to show the big sale
-        // UI.
+        // UI. An opening that is still waiting is dropped, because the message takes it over.
+        CancelInvoke("BigSaleShowDelayed");
         fcUIManager.m_EffectNotifyMessage.SetShowBigSaleUI(true);
         return;
       }
 
       // By default the panel becomes active after a one-second delay. bImmediately activates it
-      // within this call.
+      // within this call and replaces an opening that is still waiting.
       if(!bImmediately)
-        Invoke("BigSaleShowUI", 1.0f);
+      {
+        // A repeated request keeps the first delay instead of starting it again.
+        if(!IsInvoking("BigSaleShowDelayed"))
+          Invoke("BigSaleShowDelayed", 1.0f);
+      }
       else
+      {
+        CancelInvoke("BigSaleShowDelayed");
         BigSaleShowUI();
+      }
 
       // The guard keeps a single repeating countdown when Show is called again. The first tick
       // runs without delay.
@@ -78,7 +86,15 @@
     {
       fcUIManager.Instance.SetActive(gameObject , false);
       CancelInvoke("UpdateUI");
+      // Without this, a waiting opening would bring the panel back after it was closed.
+      CancelInvoke("BigSaleShowDelayed");
     }
+  }
+  // End of the opening delay. Things may have changed since the request, so it goes through Show
+  // again, which opens the panel, hands over to the notify message or keeps the panel hidden.
+  void BigSaleShowDelayed()
+  {
+    Show(true , true);
   }
   void BigSaleShowUI()
   {
